Shutting down an implant planning step should restore only what the start of that step saved. Today, if a step starts without applicable teeth, the start returns early and saves nothing, yet shutdown still restores view visibility, tooth transparency, the display preset and the panorama marker from defaults or older values. The marker is also overwritten when no panorama view was open at the start. In these cases the user's current display should stay as it is. Saved state should be restored once, so a repeated shutdown changes nothing further. The processor's own shutdown must still run every time.

The start and the shutdown of this control use different guards, and that is where the problem begins. PrepareControlAction gives up when Processor, Jaw or Scene is null or when Processor.ApplicableTeeth.Count is 0. ShutDownImplantProcessorControl checks only the first three. Its comment explains why: teeth can be removed while the step is open, and the restore should still happen then. That intention is sound, but a step that had no teeth from the beginning gets past the same guard.

For such a step nothing has been saved. Outside a debugger the start simply returns, so neither the panorama marker nor RecoveryPreset is touched. Shutdown then calls RestoreVisibilityFlags(true) and RestoreTransparencyAndMouseColliderFlag(true) anyway, copies RecoveryPreset over the current preset when not inside a wizard, and writes the marker field into the open panorama view. Each of those values is a default or a leftover from some earlier step.

Take a panorama view whose secondary marker is true, a current preset B, and a RecoveryPreset A left by earlier work. A fresh control starts with zero applicable teeth and returns. On shutdown the present lines set the current preset to A and, unless the last selected cross view is being inspected, set the marker to false, because the field is a plain bool that was never assigned. With the new lines the preset stays B and the marker stays true, provided the processor's own shutdown does not alter them.

The marker has a second gap that does not depend on teeth at all. It is captured only if a panorama view is open at the start; otherwise the field keeps whatever it held. If the same control instance is started twice, the first time with a panorama whose marker is true and the second time with none open, the field is still true. A panorama opened during the second step with its marker at false is then switched to true at shutdown. On a fresh instance the reverse happens, and false is written into a view whose earlier state nobody recorded.

The obvious alternative is to add the teeth check to the shutdown guard so that both guards match. I reject it because it breaks the case the comment protects: a step that starts with teeth and loses them would no longer be restored. It would also skip ShutDownImplantProcessor for that step. The number of teeth at shutdown is the wrong question; what matters is whether the start saved anything.

So I record exactly that. A private flag, _displayStateIsSaved, becomes true right after the preset line in PrepareControlAction, once the visibility and transparency saves are done. Shutdown performs the two restores and the preset restore only while it is true. I set it before the processor's preparation rather than at the very end, so that if that preparation throws, a later shutdown still puts the saved display back.

The marker gets its own answer, because it can be missing even when the rest was saved. Making the field a nullable bool fits well: panoramaView?.ShowViewIntersectionMarkerSecondary yields null when no panorama is open, and assigning it unconditionally also drops a value from an earlier start. Shutdown writes the marker only when a value is present. A panorama opened during the step therefore keeps the marker it has at that point, which I prefer to inventing an earlier state for it.

The preset condition needs some care. UpdateRecoveryPresetIsAllowed can be false, and then RecoveryPreset is not refreshed at start, but shutdown outside a wizard applies it all the same. The existing comment says this is wanted, so that a preset loaded with the project wins over one made ad hoc in the wizard. I therefore do not tie the flag to whether the preset itself was updated. A start that gets as far as the saves sets it either way, and the IsInsideWizard check stays as it stands.

Saved state should also belong to one start only. Shutdown clears the flag after restoring and sets the marker field back to null at the end, so a step that saves normally, shuts down, and is then started again without teeth does not replay the first step's values. The visible consequence is that a second shutdown without a new start restores nothing. Today it would apply the same values again, possibly over something the user has changed in between.

The inspection exception remains. While CurrentInspectionModeState is InspectingLastSelectedCrossView the marker is still left alone, and the captured value is dropped afterwards as well. That assumes a step is shut down once rather than once during inspection and once after it. This is probably how the derived controls behave, but it is worth checking in them.

ShutDownImplantProcessor still runs whether or not anything was restored. The processor may have cleanup of its own, and nothing here suggests it should depend on saved display state. Only the comment above that call changes, since it says the preset has been restored, which is no longer always so. The comments on both guards also need a sentence on what an early return means for the restore.

Tests should pin down a start with no teeth followed by a shutdown, with preset and marker unchanged; a start with teeth that are removed before shutdown, with everything restored; a panorama opened only after the start, keeping its marker; and a second shutdown that leaves later display changes alone. The early-return case has to run without a debugger attached, because with one the start throws instead. An ordinary step with an open panorama should still put back a captured true or false exactly as now.

@@ -22,9 +22,16 @@
 
         /// <summary>
         /// Panorama secondary intersection marker flag captured at start so shutdown can put it
-        /// back.
+        /// back. Null when no panorama view was open at start, so there is nothing to put back.
         /// </summary>
-        private bool _panoramaShowViewIntersectionMarkerSecondary;
+        private bool? _panoramaShowViewIntersectionMarkerSecondary;
+
+        /// <summary>
+        /// True once PrepareControlAction has saved visibility, transparency and preset, until
+        /// shutdown has restored them. Stays false when the start returned early.
+        /// </summary>
+        private bool _displayStateIsSaved;
+
         protected bool InWizardModeAtProcessorStart;
 
         protected Jaw Jaw => GetJaw();
@@ -57,8 +64,9 @@
 
         public override void PrepareControlAction()
         {
-            // With no processor, jaw, scene or applicable teeth nothing is saved; this throws only
-            // under a debugger, otherwise it returns silently.
+            // With no processor, jaw, scene or applicable teeth nothing is saved, and the shutdown
+            // that follows has nothing to restore; this throws only under a debugger, otherwise it
+            // returns silently.
             if (Processor == null || Jaw == null || Processor.ApplicableTeeth.Count == 0 || Scene == null)
             {
                 if (System.Diagnostics.Debugger.IsAttached)
@@ -70,8 +78,9 @@
             // Captured before base.PrepareControlAction so the value is the one in effect before
             // this step changes anything.
             ImplantPlanningView panoramaView = ImplantPlanningHelper.OpenedImplantPlanningViews.FirstOrDefault(v => v.ImplantPlanningViewType == ImplantPlanningViewType.Panorama);
-            if (panoramaView != null)
-                _panoramaShowViewIntersectionMarkerSecondary = panoramaView.ShowViewIntersectionMarkerSecondary;
+            // Without an open panorama view this is null, which also drops the value of an earlier
+            // start.
+            _panoramaShowViewIntersectionMarkerSecondary = panoramaView?.ShowViewIntersectionMarkerSecondary;
 
             // Records the wizard state as of step start, since IsInsideWizard may differ by
             // shutdown.
@@ -116,6 +125,10 @@
             // save visualization preset which is used currently for later recovery
             if (UpdateRecoveryPresetIsAllowed) ImplantPlanningHelper.RecoveryPreset = ImplantPlanningHelper.CurrentImplantPlanningVisualizationPreset;
 
+            // Set before the processor prepares its action, so shutdown still restores if that
+            // preparation fails.
+            _displayStateIsSaved = true;
+
             // define top view desired, e.g. to see imput CBCT data if applicable
             if (Processor is ImplantPlanningProcessorBase)
             {
@@ -153,7 +166,8 @@
         protected virtual void ShutDownImplantProcessorControl()
         {
             // Same guard as on start, minus the applicable-teeth check, so shutdown still restores
-            // after teeth were removed.
+            // after teeth were removed. A step that started without teeth also gets past here; the
+            // checks for saved state below keep it from restoring anything.
             if (Processor == null || Jaw == null || Scene == null)
             {
                 if (System.Diagnostics.Debugger.IsAttached)
@@ -162,21 +176,27 @@
                     return;
             }
 
-            // Restores run in reverse of the saves made in PrepareControlAction.
-            RestoreVisibilityFlags(true);
-
-
-            RestoreTransparencyAndMouseColliderFlag(true);
-
-
-            //when a new preset was loaded with the project (is stored in Jaw.ImplantPlanningData.Backup.Settings), this must be taken 
-            //over to the ImplantPlanningHelper otherwise the preset defined ad hoc in the wizard would be taken to the client
-            //implant planning wizard changes (especially jaw properties) can be saved by clients via Accept(), only in adapt in wizard mode a restore can occur
-            if (!IsInsideWizard)
-                ImplantPlanningHelper.CurrentImplantPlanningVisualizationPreset = ImplantPlanningHelper.RecoveryPreset;
-
-            // Runs after the preset is restored, so the processor shuts down against the restored
-            // display state.
+            // Only what the start of this step saved is restored; otherwise the current display
+            // would be overwritten with defaults or with the state of an earlier step.
+            if (_displayStateIsSaved)
+            {
+                // Restores run in reverse of the saves made in PrepareControlAction.
+                RestoreVisibilityFlags(true);
+
+                RestoreTransparencyAndMouseColliderFlag(true);
+
+                //when a new preset was loaded with the project (is stored in Jaw.ImplantPlanningData.Backup.Settings), this must be taken
+                //over to the ImplantPlanningHelper otherwise the preset defined ad hoc in the wizard would be taken to the client
+                //implant planning wizard changes (especially jaw properties) can be saved by clients via Accept(), only in adapt in wizard mode a restore can occur
+                if (!IsInsideWizard)
+                    ImplantPlanningHelper.CurrentImplantPlanningVisualizationPreset = ImplantPlanningHelper.RecoveryPreset;
+
+                // The saved state belongs to one start only.
+                _displayStateIsSaved = false;
+            }
+
+            // Runs after any restore above, so the processor shuts down against the display state
+            // that was in effect before the step. Runs even when nothing was restored.
             if (Processor is ImplantPlanningProcessorBase)
             {
                 (Processor as ImplantPlanningProcessorBase).ShutDownImplantProcessor();
@@ -184,13 +204,18 @@
 
             // this is a special case when closing the last import views of a processor without "populting in group"
             // in such a case, the "last selected" position should be restored in the panorama view
-            if (CurrentInspectionModeState != InspectionModeState.InspectingLastSelectedCrossView)
-            {
-                // When the last selected cross view is being inspected, the marker is left as is.
+            if (_panoramaShowViewIntersectionMarkerSecondary.HasValue &&
+                CurrentInspectionModeState != InspectionModeState.InspectingLastSelectedCrossView)
+            {
+                // When the last selected cross view is being inspected, or no marker flag was
+                // captured at start, the marker is left as is.
                 ImplantPlanningView panoramaView = ImplantPlanningHelper.OpenedImplantPlanningViews.FirstOrDefault(v => v.ImplantPlanningViewType == ImplantPlanningViewType.Panorama);
                 if (panoramaView != null)
-                    panoramaView.ShowViewIntersectionMarkerSecondary = _panoramaShowViewIntersectionMarkerSecondary;
-            }
+                    panoramaView.ShowViewIntersectionMarkerSecondary = _panoramaShowViewIntersectionMarkerSecondary.Value;
+            }
+
+            // Like the saved display state, the captured flag belongs to one start only.
+            _panoramaShowViewIntersectionMarkerSecondary = null;
         }
     }
 }
